The duplication result page does not know which project it is showing. If a faculty member checks one project, checks another in a second tab and then refreshes the first, the first tab silently shows the second project's scores. After the session expires, a refresh shows an empty list, which reads as "no similar projects". The result page should belong to the project that was checked: its address identifies that project, and it always shows that project's scores, or not found if the project doesn't exist. Opening the page without a project should behave as it does today.

CheckDuplication scores one project against the others, puts the sorted list in Session under DuplicationKey and redirects to ShowDuplicationResult with no route values. ShowDuplicationResult takes no parameter and renders whatever list is in that slot. The comment on the constant already admits that a later check in the same session overwrites it. So the page means "the last check made in this session", while the person looking at it takes it to mean "the check I made in this tab".

Take two tabs. The member checks project 7, and the slot holds rows whose Project1_ID is 7. In the second tab they check project 12, and the slot now holds rows whose Project1_ID is 12. Refreshing the first tab under the present lines shows the rows for 12, with nothing in the request to reveal the mix-up. With an id in the redirect, that refresh asks for 7, finds that the held rows belong to 12, scores 7 again and shows rows for 7.

The expired session is the same fault in a different form. The cast yields null, the fallback is a new empty list, and the page claims in effect that nothing resembles the project. For a check whose whole purpose is to flag similarity, that is a misleading answer. Once the page knows its project, a missing list is simply a reason to compute it: asking for 7 with an empty slot gives the scores for 7, where today it gives no rows.

The obvious alternative is one session slot per project, keyed by the id. That cures the two tabs, but every check leaves a list as long as the project table in the session until it ends, and it still has nothing to show after expiry. I prefer to keep the single slot and treat it as a convenience: use it when it holds the requested project, otherwise rescore and replace it. The cost is that alternating refreshes between two tabs rescore each time, which I accept. An ordinary refresh of the latest result still reads the held list, so the benefit the present comment describes survives.

No extra marker is needed to know whose list is held, because each row already carries Project1_ID, set from the checked project. Testing whether any row has the requested id is enough. The one ambiguous case is an empty list, which arises when there is no other project to compare with. It fails the test and gets rescored, but with nothing to compare that is trivial work and the answer is again an empty list.

Both actions now need the same scoring, so I move it into a private method, ScoreDuplication, that takes the PROJECT. The text built from PROJECT_NAME and ABSTRACT, the call to DuplicationHelper.Compare and the descending order by percent all stay as they are. The only expression that shifts is the exclusion of the project itself, which compares with project.PROJECT_ID instead of the action's id; since the project was fetched by that id, the two should be equal. I don't have the result page send the browser back through CheckDuplication, because if the session failed to keep the list, the two actions would redirect to each other forever.

The id on ShowDuplicationResult has to be nullable. An old bookmark, or possibly a link elsewhere in the program, may open the page without one, and that must keep working: it shows the held list, or an empty one when there is none. An id that matches no project, with no held rows for it, returns HttpNotFound, which is what CheckDuplication already does. The view still receives a List of DuplicationResult in every case, so it should need no change.

A test should pin down that CheckDuplication for 7 redirects with id 7; that after checks of 7 and then 12, the page for 7 has only rows with Project1_ID 7; that the page for 7 with an empty session returns scored rows in descending order; that a repeated request for the held project does not call GetAllProjects again; that an unknown id gives not found; and that no id gives the latest list or an empty one. The comments on the slot and in the file header change too, since they describe the old hand-over.

@@ -5,7 +5,8 @@
  * filters in the database, then attach each project's leader in memory and filter by student name
  * there. Comments, status changes and reports re-check mentorship or permission for the target
  * project before writing; comments and reports redirect after saving. The duplication check scores
- * one project against all others and hands the sorted result to its page through the session.
+ * one project against all others and keeps the sorted result in the session; the result page is
+ * opened with the project's id and scores it again when the session does not hold its result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public class ProjectController : BaseController
     {
         /// <summary>
-        /// Session slot that carries the scored list from CheckDuplication to ShowDuplicationResult
-        /// across the redirect; a later check in the same session overwrites it.
+        /// Session slot that holds the scored list of the project scored last, so that
+        /// ShowDuplicationResult need not score it again; a list of another project overwrites it,
+        /// so its rows must be matched to the wanted project before use.
         /// </summary>
         private const string DuplicationKey = "Faculty.Duplication";
 
@@ -241,19 +243,27 @@
         /// </summary>
         public ActionResult CheckDuplication(int id)
         {
-            // Only the project has to exist; its name and abstract are joined by a space, and a
-            // null abstract adds nothing.
+            // Only the project has to exist.
             PROJECT project = proManagement.GetProjectById(id);
             if (project == null)
             {
                 return HttpNotFound();
             }
+            // The list is kept in session and the browser redirected, so refreshing the result
+            // page does not rescore; the id tells that page whose result it shows.
+            Session[DuplicationKey] = ScoreDuplication(project);
+            return RedirectToAction("ShowDuplicationResult", new { id = id });
+        }
+
+        /// <summary>
+        /// Every other project with its likeness to the given one, highest score first.
+        /// </summary>
+        private List<DuplicationResult> ScoreDuplication(PROJECT project)
+        {
+            // Name and abstract are joined by a space, and a null abstract adds nothing.
             string text = project.PROJECT_NAME + " " + project.ABSTRACT;
-            // Each other project is scored by DuplicationHelper.Compare and the list sorted
-            // highest score first; it is kept in session and the browser redirected, so refreshing
-            // the result page does not rescore.
-            Session[DuplicationKey] = proManagement.GetAllProjects()
-                .Where(p => p.PROJECT_ID != id)
+            return proManagement.GetAllProjects()
+                .Where(p => p.PROJECT_ID != project.PROJECT_ID)
                 .Select(p => new DuplicationResult
                 {
                     Project1_ID = project.PROJECT_ID,
@@ -264,13 +274,32 @@
                 })
                 .OrderByDescending(r => r.percent)
                 .ToList();
-            return RedirectToAction("ShowDuplicationResult");
-        }
-
-        public ActionResult ShowDuplicationResult()
-        {
-            // A missing or expired session entry shows an empty list rather than failing.
-            return View(Session[DuplicationKey] as List<DuplicationResult> ?? new List<DuplicationResult>());
+        }
+
+        /// <summary>
+        /// The duplication result of the given project, or of the latest check without an id.
+        /// </summary>
+        public ActionResult ShowDuplicationResult(int? id)
+        {
+            var held = Session[DuplicationKey] as List<DuplicationResult>;
+            if (id == null)
+            {
+                // A missing or expired session entry shows an empty list rather than failing.
+                return View(held ?? new List<DuplicationResult>());
+            }
+            // The held list may have expired or belong to a project checked later, e.g. in another
+            // tab; the wanted project is then scored again.
+            if (held == null || !held.Any(r => r.Project1_ID == id.Value))
+            {
+                PROJECT wanted = proManagement.GetProjectById(id.Value);
+                if (wanted == null)
+                {
+                    return HttpNotFound();
+                }
+                held = ScoreDuplication(wanted);
+                Session[DuplicationKey] = held;
+            }
+            return View(held);
         }
 
         public ActionResult PublishedProject()
